Get Joints always asks the model for coordinates in the global system. The coordinate system name is fixed inside the solve and only echoed on the CSys output. Anyone who works in a local or user-defined system has to transform every point afterwards in Grasshopper, even though the model could report them directly.

Every mode should accept an optional coordinate system name, and points should come back in that system. When nothing is given, or the text is blank, the component should behave exactly as it does now and use "Global". The CSys output should report the system actually used.

Right now SolveInstance sets csys to the literal "Global" before the mode switch, and nothing ever changes it. That one variable is already passed to every coordinate request in the component. The ETABS-style branch passes it to GetAllPoints, and the SAP2000 branch, ByName and OnStory pass it to GetCoordCartesian. The same value is written to output 4. So the plumbing for a coordinate system is all there, and the only gap is that the user cannot supply the value. The doc comment on SolveInstance states this plainly: csys is fixed to "Global" for every coordinate request.

The fix is to give the user a way to set csys. Everything downstream stays as it is. I want a CSys input on every layout, because all three modes make coordinate requests and it would be odd to offer a local system in ByName but not in AllJoints. The input is optional and defaults to "Global" through persistent data, the same way RunToggle defaults to false. An unconnected input then reproduces today's behaviour exactly.

Position matters because SolveInstance reads inputs by fixed index. Run? is read at 0, and in ByName and OnStory the name or story text is read at 1. If CSys went anywhere but last, those reads would shift. So in every mode CSys goes after the existing inputs. That puts it at index 1 in AllJoints and at index 2 in ByName and OnStory.

UpdateParameters builds each layout in its own case, and each case starts with Params.Clear. I could add a RegisterInputParam line to each case. But the input is identical and always last, so it reads better to append it once after the switch. The mode cases stay about what differs between modes.

One detail needs care. A stored Mode value outside the three named members matches no case, so Params.Clear never runs. The existing parameters stay in place, and appending would then create a second CSys input. I guard the append with Params.IndexOfInputParam on the input's name. In normal use the name is never present after Clear, so the guard changes nothing there. The append comes before Params.OnParametersChanged, so the layout refresh still covers it.

Reading the value is the other half. Because the index depends on the mode, I look the input up by name rather than by a hard-coded number. A small private helper returns the name to use.

That lookup also covers components saved before the input existed. Such a component probably comes back from a file with only its old inputs, and it should not throw or misread index 1 or 2 as a coordinate system. In that case the lookup returns -1 and the helper falls back to "Global".

The helper also maps a failed GetData, a null, an empty string and a whitespace-only string to "Global". Otherwise it returns the text trimmed. A CSys input fed from a panel with a stray newline would otherwise reach the API as a name that does not exist.

The input and the output both carry the name "CSys", so I keep that name in one private constant. The factory and the lookup cannot then drift apart. The fallback "Global" gets its own constant as well, shared by the persistent data and the helper. These are private, and the existing factories, including CoordSys for the output, keep their names. Other components probably reuse the GetJoints param factories, so renaming any of them is off the table.

I considered a menu option or a fourth mode for "local coordinates" instead of an input. That fails for two reasons. It would tie the choice to one named system, and a mode change clears and rebuilds every parameter, which loses wires. A plain string input can be driven from the model's coordinate system names or typed by hand, and it does not disturb the mode menu. I also considered reading csys by a fixed index per mode inside each switch case. That repeats the same read three times and breaks on old layouts, so the name lookup wins.

Now two examples. Take a joint at global (12, 5, 3) and a user system "Local1" whose origin sits at global (10, 0, 0) with no rotation. Suppose ByName runs with Name "3" naming that joint and CSys wired to "Local1". Today the component ignores the system, returns Point (12, 5, 3) and echoes CSys "Global". With the change, GetCoordCartesian receives "Local1" and the point comes back as (2, 5, 3), before ConvertFromDefaultUnits, and output 4 reads "Local1".

Second case: CSys left unconnected, or fed "   ". The helper returns "Global", so the point is (12, 5, 3) and CSys reads "Global", identical to today. The existing ByName call that passes only a Name of "3" and never touches CSys therefore keeps its current results. So does the default solve that supplies nothing.

If the user names a system that does not exist, the behaviour follows the existing code paths. The helper does not validate the name. GetCoordCartesian or GetAllPoints returns a nonzero code, CheckRet runs on it as it does for any failure, and Ret reports it. In ByName a nonzero code already makes NumberNames 0. I leave that error handling untouched rather than inventing a second check. The early returns for Run?, and for a failed SetConversionFactors, still happen before the csys read, so the doc comment's promise stays true that those cases make no model call and leave all outputs empty. I rewrite only the sentence about csys being fixed. The header comment and the UpdateParameters comment also describe the layouts and input indices, so both need a line about the new last input.

A test should pin down several things. CSys must be the last input in each of the three modes. A blank or missing CSys must still produce "Global" on output 4 and unchanged points. A non-global name must reach the API and be echoed back trimmed. Switching modes must leave exactly one CSys input.

@@ -4,8 +4,9 @@
  * an integer under the key "Mode" in the component's value table. UpdateParameters rebuilds the
  * inputs and outputs to match it, and SolveInstance reads it again to choose which API calls to
  * make. A mode change goes through Menu_changeMode, which records undo, swaps the parameters,
- * stores the new mode and expires the solution. All three layouts share the same five outputs:
- * return code, count, names, points and coordinate system.
+ * stores the new mode and expires the solution. All three layouts end with the same optional
+ * CSys input, naming the coordinate system the points are reported in, and share the same five
+ * outputs: return code, count, names, points and coordinate system.
  */
 using Grasshopper.Kernel;
 using System;
@@ -62,8 +63,10 @@
         /// <summary>
         /// Params.Clear removes every input and output before each case re-adds them, so the method
         /// can swap layouts at any time. Inputs go in at fixed indices 0 and 1, matching the
-        /// indices SolveInstance reads. Outputs are appended in the order Ret, NumberNames, Name,
-        /// Point, CSys, which are indices 0 to 4 in SolveInstance.
+        /// indices SolveInstance reads, and the optional CSys input is appended after them in
+        /// every mode, so it sits at index 1 in AllJoints and at index 2 otherwise. Outputs are
+        /// appended in the order Ret, NumberNames, Name, Point, CSys, which are indices 0 to 4 in
+        /// SolveInstance.
         /// </summary>
         private void UpdateParameters(Mode mode)
         {
@@ -101,6 +104,11 @@
                     Params.RegisterOutputParam(CoordSys());
                     break;
             }
+            // Every layout ends with the optional CSys input. The check keeps a stored mode that
+            // matches no case, where Params.Clear has not run, from gaining a second copy.
+            if (Params.IndexOfInputParam(CoordSysInputName) < 0)
+                Params.RegisterInputParam(CoordSysInputParam());
+
             // Signals that the parameter collections changed so the component's layout is
             // refreshed after the swap.
             Params.OnParametersChanged();
@@ -269,10 +277,38 @@
         }
 
         /// <summary>
+        /// Name shared by the CSys input and the CSys output.
+        /// </summary>
+        private const string CoordSysInputName = "CSys";
+
+        /// <summary>
+        /// Coordinate system used when the CSys input is missing, empty or blank.
+        /// </summary>
+        private const string GlobalCoordSys = "Global";
+
+        /// <summary>
+        /// Looks the CSys input up by name, because its index depends on the mode. A component
+        /// whose inputs do not include it, a failed read, or an empty or blank text all give
+        /// "Global"; any other text is returned trimmed.
+        /// </summary>
+        private string GetCoordSysName(IGH_DataAccess DA)
+        {
+            int index = Params.IndexOfInputParam(CoordSysInputName);
+            if (index < 0)
+                return GlobalCoordSys;
+
+            string csys = null;
+            if (!DA.GetData<string>(index, ref csys) || string.IsNullOrWhiteSpace(csys))
+                return GlobalCoordSys;
+
+            return csys.Trim();
+        }
+
+        /// <summary>
         /// Nothing is read unless the Run? input is present and true and SetConversionFactors
         /// succeeds. In each of those cases the method returns before any model call and leaves all
-        /// outputs empty. csys is fixed to "Global" for every coordinate request and is echoed to
-        /// output 4.
+        /// outputs empty. csys comes from the CSys input, falling back to "Global", is used for
+        /// every coordinate request and is echoed to output 4.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -293,7 +329,7 @@
             string storyName = null;
             double x = 0; double y = 0; double z = 0;
             var xArray = new double[0]; var yArray = new double[0]; var zArray = new double[0];
-            var csys = "Global";
+            var csys = GetCoordSysName(DA);
             var allPoints = new List<Point3d>();
             var allRets = new List<int>();
 
@@ -520,6 +556,24 @@
                 Access = GH_ParamAccess.item,
             };
         }
+        /// <summary>
+        /// Optional last input in every mode. It defaults to "Global" through persistent data, so
+        /// an unconnected input keeps the points in the global system.
+        /// </summary>
+        internal static IGH_Param CoordSysInputParam()
+        {
+            var param = new Param_String()
+            {
+                Name = CoordSysInputName,
+                NickName = "CS",
+                Description = "Coordinate system the points are reported in. Empty means Global.",
+                Access = GH_ParamAccess.item,
+                Optional = true,
+            };
+            param.SetPersistentData(GlobalCoordSys);
+
+            return param;
+        }
         internal static IGH_Param CoordSys()
         {
             return new Param_String()
